Satellite resource assemblies are only found in the culture subfolders next to their main assembly. A program that keeps translations in a directory it has registered with the resolver never gets them from there, although missing ordinary assemblies are found that way.

For a main assembly loaded from a folder, satellites should also be found in culture subfolders of the registered directories. The main assembly's own folder keeps precedence for the same culture. A satellite for the requested culture, wherever it is found, should be preferred over one for the parent culture. Document this for people who register directories.

The class summary states the gap plainly: missing assemblies are looked for in the registered directories, satellite resources only next to their main assembly. The lookup code agrees. Both paths it builds start from dllDir, once with the requested culture and once with its parent. Nothing in that part consults searchDirs, so a translation folder handed to AddSearchDirectory has no direct effect on where a satellite is found.

Take a main assembly in C:\App\Plugins, a registered directory C:\Shared, and a request for Name.resources in de-DE. The present lines test C:\App\Plugins\de-DE\Name.resources.dll and then C:\App\Plugins\de\Name.resources.dll. If the only copy is C:\Shared\de-DE\Name.resources.dll, neither test succeeds and the request is recorded as a miss. With the change, C:\Shared\de-DE\Name.resources.dll is tested too, after the de-DE subfolder of the resolver's own folder, which always comes first in searchDirs, provided C:\Shared is the only directory added, and that file is loaded.

The order needs a decision. The smallest extension would leave both existing tests alone and go through the registered directories only after they fail. That gives an awkward result when C:\App\Plugins\de and C:\Shared\de-DE both hold a satellite: the user asks for de-DE, a de-DE file exists in a known directory, and the general German one is returned. I prefer to finish one culture across all directories before moving to its parent. In that example the present lines load the de file and the new ones load the de-DE file. It is a visible difference, but it follows the culture hierarchy that the existing fallback is there to respect.

Within a single culture, the main assembly's folder stays first. A satellite deployed beside its assembly most likely belongs to exactly that build, so a registered directory should only fill a gap and never override it. If de-DE exists in both C:\App\Plugins and C:\Shared, the plugin folder's file is loaded, as it is now.

Since the same search runs for two cultures, I put it in one private helper, LoadSatellite, which takes the main folder, a culture and the file name and returns null when nothing fits. Repeating a directory loop in both places would invite the two orders to drift apart. The folder of the main assembly may well be registered too, so the helper drops exact duplicates and does not test the same path twice. Two spellings of one folder would still be tested twice, which costs a file check and changes nothing in the result.

The limits of the fallback stay where they are. Only one parent level is tried and neutral cultures get none, so a request for de checks de in each directory and stops. Walking the whole parent chain is a separate question and I leave it out. I also add no version comparison: the present lines load a satellite as soon as the file exists, and the registered directories get the same treatment. Anyone who keeps satellites of several releases in one shared folder should be aware of that.

A request that finds nothing now costs more file checks, one per directory for each culture tried. That is acceptable because misses are cached; the comment after the fallback says they last until a new directory is added. This also means the cache must be emptied when a directory is registered, or a satellite missed earlier would stay missed. That comment implies it already happens, and a test should confirm it.

Tests should pin down four cases: a satellite present only in a registered directory is loaded; the main assembly's folder wins for the same culture; an exact culture in a registered directory beats the parent culture beside the main assembly; and a parent-culture satellite in a registered directory is used when no exact one exists anywhere. The summaries on the class and on AddSearchDirectory have to describe the wider search, including the culture subfolder layout, since callers must arrange their files to match.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A single resolver hooked to AssemblyResolve in the current AppDomain. It looks for missing
     /// assemblies in the registered directories and for satellite resources next to their main
-    /// assembly.
+    /// assembly, then in the registered directories.
     /// </summary>
     public class AssemblyResolver
     {
@@ -27,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a directory to search for missing assemblies. Satellite resources are looked
+        /// up in its culture subfolders, for example "de-DE\Name.resources.dll", when they are not
+        /// found for that culture next to their main assembly.
+        /// </summary>
         public void AddSearchDirectory(string dir)
         {
             if (string.IsNullOrEmpty(dir))
@@ -108,6 +113,25 @@
             return null;
         }
 
+        // Looks for a satellite of exactly the given culture. The folder of the main assembly goes
+        // before the registered directories. Returns null if there is none.
+        private Assembly LoadSatellite(string mainDir, CultureInfo culture, string dllName)
+        {
+            // Satellites are looked up in a subfolder named after the culture, for example
+            // "de-DE\Name.resources.dll".
+            string relativePath = culture.Name + "\\" + dllName;
+
+            // The folder of the main assembly may be registered as well.
+            foreach (string dir in new[] {mainDir}.Concat(searchDirs).Distinct())
+            {
+                string fullPath = Path.Combine(dir, relativePath);
+                if (File.Exists(fullPath))
+                    return Assembly.LoadFrom(fullPath);
+            }
+
+            return null;
+        }
+
         private Assembly ResolveResourceDll(AssemblyName asmName)
         {
             var cultureInfo = asmName.CultureInfo;
@@ -143,11 +167,11 @@
 
             dllName += ".dll";
             
-            // Satellites are looked up in a subfolder named after the culture, for example
-            // "de-DE\Name.resources.dll".
-            string fullPath = Path.Combine(dllDir, cultureInfo.Name + "\\" + dllName);
-            if (File.Exists(fullPath))
-                return Assembly.LoadFrom(fullPath);
+            // The requested culture is tried in all directories before its parent, so the more
+            // specific satellite wins wherever it is.
+            Assembly satellite = LoadSatellite(dllDir, cultureInfo, dllName);
+            if (satellite != null)
+                return satellite;
 
             // try to load immediate parent culture first
             // this happens when you want to load zn-HANT-TW and there is zn-HANT resources available but zn-HANT-TW hasn't been made yet.
@@ -157,10 +181,9 @@
             if (!cultureInfo.IsNeutralCulture && cultureInfo.Parent != null)
             {
                 // Only one parent level is tried, and neutral cultures get no fallback.
-                cultureInfo = cultureInfo.Parent;
-                fullPath = Path.Combine(dllDir, cultureInfo.Name + "\\" + dllName);
-                if (File.Exists(fullPath))
-                    return Assembly.LoadFrom(fullPath);
+                satellite = LoadSatellite(dllDir, cultureInfo.Parent, dllName);
+                if (satellite != null)
+                    return satellite;
             }
 
             // A miss is cached so repeated resource lookups return quickly until a new directory
